The failure countdown started by a cut can outlive the attempt it belongs to. Restarting a stage leaves a running countdown alone, so the restarted attempt can fail on a timer from the previous one. Once a countdown finishes and fails the stage, the behaviour still treats it as running, so a later result or game-over closes an unrelated text HUD. The result and game-over listeners, and the countdown itself, also stay alive after the behaviour is destroyed. A countdown should only ever fail the attempt it was started in, and it should be cleaned up with the behaviour.

The behaviour keeps one handle, `_countDownDisposable`, which is meant to be null whenever no countdown is running. Every cut calls `Dispose()` and then starts a fresh countdown: a 7-second `Observable.Timer`, concatenated with `UI.Screen.HUD.ShowCountDownAsObservable(count)`, with a `DoOnCompleted` that publishes `GameEvent.FailureEvent`. `Dispose()` returns early when the handle is null. Otherwise it disposes the subscription, nulls the field and closes a `TextHUD` if one exists. Its own comment says the HUD is closed only when a countdown was actually cancelled.

That promise breaks in several ways. First, the restart subscription only calls `_gameSequence.Restart()`. A countdown started by a cut in the previous attempt keeps running. If the player cuts at t=0 and restarts at t=3, the timer still fires at t=7, the HUD countdown of 3 plays over the fresh attempt, and the failure event fails a stage the player has just restarted. The restart has to cancel the countdown first. Cancelling through `Dispose()` also closes the countdown HUD, which is what should happen when the attempt it belonged to is thrown away.

Second, when a countdown runs to the end, nothing clears the handle. The failure is published from inside the static `CountDownAsObservable`, which cannot touch the field. After a natural finish, `_countDownDisposable` still holds the completed subscription. The next time the result or game-over state completes, `Dispose()` gets past the null check, disposes a finished subscription, and closes whatever `TextHUD` `FindObjectOfType` returns. That is exactly the case the comment says cannot happen. The failure event itself probably drives the sequence into its game-over state, so the stale handle may well be cancelled in the middle of the failure it just caused.

I want the handle cleared at completion, and cleared before the failure is published, so any handler reacting to the failure sees no running countdown. The cleanest way to get that order is to move the publish out of the static method into the subscriber's `onCompleted`. The subscriber sets the field to null, then publishes. `CountDownAsObservable` becomes a plain observable that completes only when both the wait and the HUD countdown finish. Its summary must change, because it currently says the method publishes the failure. The other option is to keep `DoOnCompleted` in the static method and null the field in the subscriber. But `DoOnCompleted` runs before the downstream `onCompleted`, so the failure would still be published while the stale handle exists. Making the method an instance method would work too. Still, keeping it static and pure and letting the one caller decide what completion means matches the existing split better. The UniRx `Subscribe(onNext, onCompleted)` overload is enough. The Unit values from the timer and the HUD countdown are ignored, as they are today.

Third, the result and game-over completion subscriptions are the only two in `Start` without `.AddTo(this)`. They outlive the behaviour. After the object is destroyed they can still call `Dispose()`, which touches the destroyed component's field and calls `FindObjectOfType`. Tying them to `this` like the other three fixes that, and nothing that should fire while the behaviour is alive changes.

Fourth, the countdown subscription itself is not tied to the behaviour. `LoadBefore` covers the normal scene change, but if the behaviour is destroyed any other way, the timer keeps running and publishes a failure with no owner. An `OnDestroy` that disposes the handle and nulls it closes that gap. I won't close the HUD there. Searching the scene for a `TextHUD` while objects are being torn down is not something I want to depend on, and the only goal is to stop the pending failure.

Some edge cases. A cut while a countdown runs still cancels and restarts it, unchanged. A restart with no countdown running leaves `Dispose()` as a no-op, so the restart behaves exactly as before. If completion and a `Dispose()` somehow overlap, the order is safe: once the field is null, `Dispose()` returns early, and disposing an already completed subscription is harmless anyway. The file header describes the restart and countdown behaviour, so it needs updating to say that a restart cancels first, that a finished countdown no longer counts as running, and that destruction stops the countdown.

Two cases for a test. Cut, then restart before seven seconds: today the failure event fires after the timer and the HUD countdown. Afterwards it never fires and the HUD is closed at restart. Cut, let the countdown finish, then complete the result state: today the failure fires once and a `TextHUD` is closed at result completion. Afterwards the failure still fires once and the result completion closes nothing. A third check is that destroying the behaviour mid-wait suppresses the failure.

@@ -1,9 +1,10 @@
 /*
- * Watches for restart and cut events during a stage. A restart event calls the serialized
- * GameSequence's Restart. Each cut event cancels any running countdown and starts a new one: a
- * seven-second wait, then the HUD countdown, then a failure event. Result completion, game-over
+ * Watches for restart and cut events during a stage. A restart event cancels any running
+ * countdown and then calls the serialized GameSequence's Restart. Each cut event cancels any
+ * running countdown and starts a new one: a seven-second wait, then the HUD countdown, then a
+ * failure event, after which no countdown counts as running. Result completion, game-over
  * completion and the scene flow's pre-load signal all cancel the countdown and close a TextHUD if
- * one is found.
+ * one is found. Destroying the behaviour stops a running countdown without publishing a failure.
  */
 using System;
 using CutTheBalloon.Event;
@@ -33,6 +34,8 @@
                 .Where(anchor => anchor.Key == GameEvent.EventEnum.Restart)
                 .Subscribe(_ =>
                 {
+                    // A countdown from the abandoned attempt must not fail the restarted one.
+                    Dispose();
                     _gameSequence.Restart();
                 }).AddTo(this);
 
@@ -43,28 +46,41 @@
                     // Cancelling first means a new cut restarts the timer instead of running two
                     // countdowns at once.
                     Dispose();
-                    _countDownDisposable = CountDownAsObservable().Subscribe();
+                    _countDownDisposable = CountDownAsObservable().Subscribe(
+                        _ => { },
+                        () =>
+                        {
+                            // Clear the handle before publishing so that a handler reacting to the
+                            // failure finds no countdown to cancel and closes no unrelated HUD.
+                            _countDownDisposable = null;
+                            GameEvent.FailureEvent.Publish(null, true);
+                        });
 
                 }).AddTo(this);
 
-            _gameSequence.ResultState.Complete.AsObservable.Subscribe(_ => Dispose());
-            _gameSequence.GameOverState.Complete.AsObservable.Subscribe(_ => Dispose());
+            _gameSequence.ResultState.Complete.AsObservable.Subscribe(_ => Dispose()).AddTo(this);
+            _gameSequence.GameOverState.Complete.AsObservable.Subscribe(_ => Dispose()).AddTo(this);
             this.GetManager<SceneFlow>().NavigationService.LoadBefore.AsObservable.Subscribe(_ => Dispose()).AddTo(this);
         }
 
         /// <summary>
-        /// The failure event is published only when the wait and the HUD countdown both complete.
-        /// Disposing the subscription earlier therefore stops the failure.
+        /// Completes only when the wait and the HUD countdown both finish. The subscriber publishes
+        /// the failure on completion, so disposing the subscription earlier stops the failure.
         /// </summary>
         static IObservable<Unit> CountDownAsObservable(int count = 3)
         {
             return Observable.Timer(TimeSpan.FromSeconds(7))
                 .AsUnitObservable()
-                .Concat(UI.Screen.HUD.ShowCountDownAsObservable(count))
-                .DoOnCompleted(() =>
-                {
-                    GameEvent.FailureEvent.Publish(null, true);
-                });
+                .Concat(UI.Screen.HUD.ShowCountDownAsObservable(count));
+        }
+
+        void OnDestroy()
+        {
+            // Only stops the pending failure; the HUD is left as it is while the object is destroyed.
+            if (_countDownDisposable == null) return;
+
+            _countDownDisposable.Dispose();
+            _countDownDisposable = null;
         }
 
         void Dispose()
